The group's rectangle does not follow its placements. Adding, removing or moving a placement leaves GroupBounds and Center stale until someone remembers to call UpdateBounds by hand, and nothing reminds them. Any caller that edits the collection directly can end up with a group whose enclosing rectangle and centre describe members it no longer has.

The group should keep GroupBounds and Center current by itself whenever its placements change. While the group is being moved, it should not rebuild on every step; it should catch up once the move ends. UpdateBounds should keep working for callers that use it today.

Today GroupBounds is plain stored state. The only thing that changes it, apart from direct assignment, is UpdateBounds. That method walks Placements, unions each placement's Bounds when there is more than one placement, grows the result by 1 on each side, and assigns it to GroupBounds. The GroupBounds setter then derives Center as (-Y, X) of the new rectangle's centre. The header comment says plainly that the rectangle does not follow the placements and that UpdateBounds must be called after every add, remove or move. That is the weakness. The class already owns an ObservableCollection, which announces every change, and yet it ignores those announcements.

I know the design code adds and removes placements with Placements.Add and Placements.Remove. Whether it calls UpdateBounds every time afterwards still has to be checked, and the same goes for every other path that moves a placement. The safer place for this rule is the group itself, so the group should react on its own.

Here is an example. A new group starts with GroupBounds set to Rect.Empty. A placement with Bounds (0,0,10,10) is added, and then one with Bounds (20,0,5,5). Under the present lines GroupBounds stays Rect.Empty until someone calls UpdateBounds. Under the new lines the first addition triggers a rebuild. Because only one placement is present, that rebuild still yields Rect.Empty, as the existing rule in UpdateBounds demands. The second addition triggers another rebuild. The union (0,0,25,10) is inflated to (-1,-1,27,12). Its centre is (12.5, 5), so Center becomes (-5, 12.5). Removing either placement brings the group back to Rect.Empty straight away.

I am not changing the counting rule in UpdateBounds, the inflation, or how Center is derived. Those decide what the rectangle means. The task only concerns when it is rebuilt. UpdateBounds stays public with the same behaviour, so explicit calls keep working. At worst they repeat work that has already been done.

The collection is created lazily in the Placements getter. That getter is the single place where the instance comes into being, so I hook CollectionChanged there, at creation. The getter still never returns null, which the design code's Placements.Add and Placements.Remove calls rely on, and it still returns the same collection each time. I write it as an explicit null check instead of the ?? expression, because the subscription needs a statement of its own.

Watching the collection covers additions and removals, but not placements that move while they stay in the collection. For that I subscribe to each member's PropertyChanged. I reach it through INotifyPropertyChanged, which means adding the System.ComponentModel import next to the existing Seldevik one. PlottingPlacement probably derives from the same ObservableObject base as this class, since it lives in an observable collection and exposes Bounds. I still test through an as-cast, so a placement that does not notify is simply tracked for membership and nothing more. I do not filter on a property named Bounds. Bounds may well be computed from a location or an angle and never raise its own notification, and filtering would miss exactly the moves I want to catch. The cost is an occasional rebuild that changes nothing, and a rebuild that produces the same rectangle raises nothing, because the GroupBounds setter compares first.

Keeping subscriptions balanced is the delicate part. A Reset, which is what Clear raises, carries no OldItems. So I keep my own list of tracked placements. On Reset I untrack everything that has left the collection and then track whatever is now in it. For the other actions I untrack OldItems and track NewItems. That covers Replace, because both lists are filled. Move fills both with a placement that stays in the collection, so nothing is untracked or tracked, and it only triggers a harmless rebuild. Without the list, a Clear would leave every former member still wired to the group, and a placement removed from the group could keep rebuilding it.

Duplicates are a real case, because ObservableCollection does not prevent the same placement from being added twice. Tracking ignores a placement that is already in the list, so it is subscribed only once. Untracking skips any placement the collection still contains, so removing one copy does not cut the link for the copy that remains. Null items are skipped on both sides.

The IsMoving flag already exists to mark a group in motion. During such a move every placement changes on every step, and rebuilding the union for each notification is wasteful. The intermediate rectangles also mean little while the move is in progress. So while IsMoving is true, a placement property change only marks the bounds as pending. When IsMoving is set back to false, the setter rebuilds once if something is pending. Collection changes always rebuild at once, because membership changes are rare and their result matters immediately. UpdateBounds clears the pending mark when it starts, so an explicit call during a move is not followed by a redundant rebuild, unless further changes arrive after it.

The constructor sets IsMoving to false while the field is already false. The setter's equality check means nothing runs there, so construction does not touch Placements or rebuild anything. Center still starts at the origin, as the constructor comment says.

Reentrancy looks safe to me. UpdateBounds raises PropertyChanged on the group, not on any placement, so it cannot loop back into the placement handler. Callers that listen to GroupBounds or Center will now hear about changes they used to trigger themselves. That is the intended, visible difference.

The header comment becomes false under this change and has to be rewritten. It will say that the group rebuilds the rectangle itself when the collection or a member changes, that rebuilding during a move waits until IsMoving turns false, and that UpdateBounds remains available.

A test should pin down several cases. The example above should give Rect.Empty after one placement and (-1,-1,27,12) with Center (-5, 12.5) after two. A Clear should give Rect.Empty again, and afterwards changes on the cleared placements should no longer affect the group. Adding the same placement twice and removing it once should keep the group reacting to that placement. Setting IsMoving to true, changing a member, and checking that GroupBounds has not changed should then show the rebuild happening when IsMoving goes false. Finally, replacing an item should stop reactions to the old placement and start them for the new one.

@@ -1,12 +1,17 @@
 /*
  * Holds a set of placements that move and turn together, along with the group's location, angle,
- * centre and the rectangle that encloses its members. GroupBounds does not follow the placements
- * by itself. UpdateBounds must be called after placements are added, removed or moved, and it
- * rebuilds the rectangle from each placement's Bounds. Setting GroupBounds also sets Center from
- * the new rectangle.
+ * centre and the rectangle that encloses its members. GroupBounds follows the placements by
+ * itself: the group rebuilds the rectangle from each placement's Bounds whenever placements are
+ * added, removed or replaced, and whenever a member raises PropertyChanged. While IsMoving is true,
+ * member changes only mark the bounds as pending, and the rebuild happens once IsMoving turns
+ * false. UpdateBounds can still be called directly. Setting GroupBounds also sets Center from the
+ * new rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Seldevik.ComponentModel;
@@ -22,6 +27,8 @@
 		private double _Angle;
 		private Rect _GroupBounds;
 		private ObservableCollection<PlottingPlacement> _Placements;
+		private readonly List<PlottingPlacement> _TrackedPlacements = new List<PlottingPlacement>();
+		private bool _BoundsPending;
 
 		#region constructors
 		public PlottingPlacementGroup()
@@ -50,6 +57,10 @@
 				{
 					_IsMoving = value;
 					this.RaisePropertyChanged(() => this.IsMoving);
+
+					// Member changes made during the move are applied once, when it ends.
+					if (!_IsMoving && _BoundsPending)
+						UpdateBounds();
 				}
 			}
 
@@ -125,6 +136,7 @@
 		}
 		public void UpdateBounds()
 		{
+			_BoundsPending = false;
 			Rect max = Rect.Empty;
 
 			foreach (PlottingPlacement plc in Placements)
@@ -147,9 +159,82 @@
 		{
 			get
 			{
-				// The collection is created on first read, so this never returns null.
-				return _Placements ?? (_Placements = new ObservableCollection<PlottingPlacement>());
-			}
+				// The collection is created on first read, so this never returns null. The group
+				// listens to it from then on, so GroupBounds follows additions and removals.
+				if (_Placements == null)
+				{
+					_Placements = new ObservableCollection<PlottingPlacement>();
+					_Placements.CollectionChanged += OnPlacementsChanged;
+				}
+				return _Placements;
+			}
+		}
+		#endregion
+
+		#region placement tracking
+		private void OnPlacementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset (such as Clear) carries no old items, so the tracked list decides what left.
+				foreach (PlottingPlacement plc in _TrackedPlacements.ToList())
+					UntrackPlacement(plc);
+				foreach (PlottingPlacement plc in Placements)
+					TrackPlacement(plc);
+			}
+			else
+			{
+				if (e.OldItems != null)
+				{
+					foreach (PlottingPlacement plc in e.OldItems)
+						UntrackPlacement(plc);
+				}
+				if (e.NewItems != null)
+				{
+					foreach (PlottingPlacement plc in e.NewItems)
+						TrackPlacement(plc);
+				}
+			}
+
+			UpdateBounds();
+		}
+
+		private void TrackPlacement(PlottingPlacement plc)
+		{
+			if (plc == null || _TrackedPlacements.Contains(plc))
+				return;
+
+			_TrackedPlacements.Add(plc);
+			INotifyPropertyChanged notifier = plc as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnPlacementPropertyChanged;
+		}
+
+		private void UntrackPlacement(PlottingPlacement plc)
+		{
+			// A placement added more than once stays tracked while a copy is still in the collection.
+			if (plc == null || Placements.Contains(plc))
+				return;
+
+			if (!_TrackedPlacements.Remove(plc))
+				return;
+
+			INotifyPropertyChanged notifier = plc as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= OnPlacementPropertyChanged;
+		}
+
+		private void OnPlacementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// While the group moves, members change on every step. The rebuild waits until
+			// IsMoving goes back to false.
+			if (IsMoving)
+			{
+				_BoundsPending = true;
+				return;
+			}
+
+			UpdateBounds();
 		}
 		#endregion
 	}
